Rolled properties break when an item's grade has no matching entry in the property's per-grade values. Rolling a value, rolling an excellent value or building the non-excellent description then throws, so one short or unfilled config can stop an item from being generated or displayed.

A grade outside the configured entries should behave like the nearest configured grade, with both bounds taken from the same grade. A property with no configured grades should roll 0, excellent or not, and be described without a range. Grades that are configured must give exactly what they give now.

The value-rolling properties all treat quality as a raw list index. The simple and martial kinds read MinValues[quality] and MaxValues[quality], and the attack and defence effect kinds read RandomValues[quality]. None of these places compares quality with the length of the list first, so the config has to carry an entry for every grade an item can ever have. The comment at the top says as much: the lists need an entry for each grade used.

When that does not hold, the list indexer throws ArgumentOutOfRangeException. If the list was never filled in at all and is null, the failure is a NullReferenceException. Neither says anything about which property or grade is at fault. The item code stores the result of GetRandomValue or GetExcellentValue in the rolled data and later passes the same quality to GetDesc, so a short list can hurt twice: once when an item is generated and again when its text is built.

Take a simple property with MinValues of 1 and 3 and MaxValues of 2 and 5, so grades 0 and 1 are configured, and an item of quality 3. Today GetRandomValue(3) throws on MinValues[3]. With the new behaviour the grade resolves to index 1, the call becomes Random.Range(3, 6), and the roll is 3, 4 or 5. If the property is not flagged Negative, GetExcellentValue(3) goes from throwing to ceil(5 × 1.5), which is 8. For quality 1 the same numbers come out as today, because an index inside the list is left untouched.

I choose the nearest configured grade over the other obvious answers. Returning 0 for any missing grade would make a high-grade item carry a worthless property, which is a worse surprise than reusing the top configured range. Falling back to the base class behaviour, where the roll is the quality itself, would put a grade number where an attribute amount belongs. Throwing a clearer exception would help someone debugging, but the item would still fail. Clamping also gives a sensible answer for a negative quality, which lands on the first entry.

The case with no entries at all needs its own rule, since there is no nearest grade to borrow from. I settle on 0 for both the normal and the excellent value, because that is the neutral amount and invents nothing. In the simple and martial rolls this needs no extra branch: both bounds come back as 0, and Random.Range(0, 1) can only return 0. The effect kinds need an explicit early return, because there is no RandomValueInt entry to ask for a value.

The paired lists hold a subtler trap. Suppose MinValues is 1, 3, 6 and MaxValues is 2, 5, with quality 2. Today the minimum 6 is read and then the maximum throws. If I clamped each list on its own, I would get a minimum of 6 with a maximum of 5, which is a reversed range stitched together from two different grades. Instead I resolve both indexes and use the lower one for both lists, so this example gives 3 to 5, the last grade that is fully described.

The excellent value deliberately does not follow that paired rule. It reads only one list today: the minimum for a simple property flagged Negative, the maximum otherwise. With the lists above, a negative property at quality 2 already gives ceil(6 × 1.5), which is 9, and that call succeeds now. Forcing it onto the shared index would turn 9 into 5, changing a result that works. So the excellent path clamps against the single list it reads, and every call that returns a value today keeps returning it.

The logic belongs in BaseRandomProperty, as protected static members that the subclasses call. One resolves a grade to an index for any list, one fetches a single int with 0 as the fallback, and one fetches a matched pair of bounds. The index resolver takes an ICollection, so it serves both List<int> and List<RandomValueInt> without being generic, and System.Collections is already in use for IEnumerable and IDictionary. Writing the clamp out in each of the four subclasses would invite them to drift apart.

Descriptions have to follow the same resolution as the rolls, or the text would contradict the value. In the simple property, GetValueRange uses the same pair of bounds, so the range shown for quality 3 in my first example is built from 3 and 5, the very range the roll came from. When no grade is configured it returns an empty string, exactly as it already does for an unknown property.

The martial description is a little different, because its range is not a suffix but part of the localized text. Text "957" already takes just the skill name and the value, and it is what the excellent branch uses. When there are no bounds I let the non-excellent case take that branch too. This avoids a new text ID and avoids printing a meaningless range of zeroes. The bounds are resolved in the condition itself, so they are always assigned by the time the other branch uses them.

For the attack and defence effects, the description passes the grade's minimum and maximum to SetRageValue before asking the effect for its text. With a grade beyond the list, the nearest entry's bounds are passed. With no entries the call is simply not made, and the text is built from the effect as it stands. One limit is worth knowing: the effect object is stored on the property, so if somebody empties RandomValues while the program is running, a range passed earlier probably stays on it. I accept that, since I would have to guess how the effect represents having no range.

I considered repairing the lists when the config is loaded, by padding them up to some highest grade. That would need a number for the highest grade, which nothing here supplies, and it would alter the data the property editor works on. The editor reads MinValues and MaxValues directly by its own index, so padded entries could appear there and perhaps be saved back. Resolving at the moment of use leaves the configs as they were written.

Nothing about the stored data changes: a rolled property still holds an ID, a value and a flag, and the config fields keep their names and types. The signatures of GetRandomValue, GetExcellentValue and GetDesc stay the same as well, so the item code needs no adjustment. The one visible difference for callers is that grades which used to throw now produce a value or a text. The opening comment becomes untrue, so it has to describe the nearest-grade rule and the zero fallback.

Tests should pin the boundaries for each of the four kinds: a grade in the middle, the last configured grade, one past it, a negative one, and both null and empty lists. For an effect property whose only entry has Max 7, GetExcellentValue(4) should give 11, the same as GetExcellentValue(0), where today the former throws. The unequal-length example deserves its own case, checking that rolls stay between 3 and 5 while the negative excellent value remains 9. A last check should confirm that a description with no configured grades carries no range.

@@ -2,8 +2,9 @@
  * RandomPropertyData is one rolled property stored on an item as [ID, Value, IsExcellent].
  * BaseRandomProperty and its subclasses are the configs that roll a value for a quality grade,
  * give a 1.5× "excellent" value and build a description. BaseRandomProperty.Convert reads the
- * "Type" field and hands each JSON object to the matching subclass. Quality is used directly as an
- * index into the per-grade value lists, so those lists need an entry for each grade used.
+ * "Type" field and hands each JSON object to the matching subclass. Quality is an index into the
+ * per-grade value lists; a grade outside a list uses the nearest configured grade, and lists with
+ * no entries roll 0 and show no range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +168,53 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 获取品级对应的列表下标 (品级超出列表范围时，取最接近的已配置品级)
+    /// </summary>
+    /// <returns>列表没有配置任何品级时返回false</returns>
+    protected static bool TryGetGradeIndex(ICollection values, int quality, out int index)
+    {
+        index = 0;
+        if (values == null || values.Count == 0)
+        {
+            return false;
+        }
+
+        // A grade inside the list keeps its own entry; one below or above the list gets the first
+        // or the last entry.
+        index = Mathf.Clamp(quality, 0, values.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取品级对应的单个数值 (没有配置任何品级时返回0)
+    /// </summary>
+    protected static int GetGradeValue(List<int> values, int quality)
+    {
+        return TryGetGradeIndex(values, quality, out int index) ? values[index] : 0;
+    }
+
+    /// <summary>
+    /// 获取品级对应的数值区间 (没有配置任何品级时区间为0-0)
+    /// </summary>
+    /// <returns>任意一个列表没有配置任何品级时返回false</returns>
+    protected static bool TryGetGradeRange(List<int> minValues, List<int> maxValues, int quality, out int minValue, out int maxValue)
+    {
+        minValue = 0;
+        maxValue = 0;
+        if (!TryGetGradeIndex(minValues, quality, out int minIndex) || !TryGetGradeIndex(maxValues, quality, out int maxIndex))
+        {
+            return false;
+        }
+
+        // When the lists differ in length, the lower index keeps both bounds on the same grade, so
+        // the minimum of one grade is never paired with the maximum of another.
+        int index = Mathf.Min(minIndex, maxIndex);
+        minValue = minValues[index];
+        maxValue = maxValues[index];
+        return true;
+    }
+
     public string GetID()
     {
         return ID;
@@ -213,8 +261,10 @@
     public override int GetRandomValue(int quality)
     {
         // The integer Random.Range excludes its upper bound, so the +1 makes the max inclusive;
-        // min 3 and max 5 yields 3, 4 or 5.
-        return Random.Range(MinValues[quality], MaxValues[quality] + 1);
+        // min 3 and max 5 yields 3, 4 or 5. With no configured grades both bounds are 0, so the
+        // roll is 0.
+        TryGetGradeRange(MinValues, MaxValues, quality, out int minValue, out int maxValue);
+        return Random.Range(minValue, maxValue + 1);
     }
 
     /// <summary>
@@ -228,10 +278,10 @@
         // 1.5× the maximum (max 10 gives 15), rounded up.
         if (chrProperty != null && chrProperty.HasFlag(ChrPropertyFlags.Negative))
         {
-            return Mathf.CeilToInt(MinValues[quality] * 1.5f);
-        }
-
-        return Mathf.CeilToInt(MaxValues[quality] * 1.5f);
+            return Mathf.CeilToInt(GetGradeValue(MinValues, quality) * 1.5f);
+        }
+
+        return Mathf.CeilToInt(GetGradeValue(MaxValues, quality) * 1.5f);
     }
 
     /// <summary>
@@ -263,8 +313,12 @@
             return string.Empty;
         }
 
-        int minValue = MinValues[quality];
-        int maxValue = MaxValues[quality]; ;
+        // With no configured grades there is no range to show either.
+        if (!TryGetGradeRange(MinValues, MaxValues, quality, out int minValue, out int maxValue))
+        {
+            return string.Empty;
+        }
+
         // 如果配置的属性值有被乘以一定倍数，修改展示的属性值
         if (chrProperty.ValueFactor > 1 && (!AddProperty.IsFactor || chrProperty.HasFlag(ChrPropertyFlags.Percentage)))
         {
@@ -323,7 +377,8 @@
     public override int GetRandomValue(int quality)
     {
         // Same inclusive roll as SimpleRandomProperty: the +1 makes MaxValues part of the range.
-        return Random.Range(MinValues[quality], MaxValues[quality] + 1);
+        TryGetGradeRange(MinValues, MaxValues, quality, out int minValue, out int maxValue);
+        return Random.Range(minValue, maxValue + 1);
     }
 
     /// <summary>
@@ -333,7 +388,7 @@
     {
         // There is no negative-property branch here; the excellent value is always ceil(1.5 × the
         // grade's max).
-        return Mathf.CeilToInt(MaxValues[quality] * 1.5f);
+        return Mathf.CeilToInt(GetGradeValue(MaxValues, quality) * 1.5f);
     }
 
     /// <summary>
@@ -346,7 +401,8 @@
         if (skillInfo != null)
         {
             // 卓越属性时直接返回具体数值
-            if (isExcellent)
+            // With no configured grades there is no range, so the text without one is used too.
+            if (isExcellent || !TryGetGradeRange(MinValues, MaxValues, quality, out int minValue, out int maxValue))
             {
                 // Excellent text shows the skill name and value only; the other branch adds the
                 // grade's min and max.
@@ -355,8 +411,6 @@
             }
             else
             {
-                int minValue = MinValues[quality];
-                int maxValue = MaxValues[quality];
                 return Singleton<LocalizationManager>.Instance.FormatTextID(
                     ConstText.MartialRandomPropertyText, skillInfo.GetName(), value.ToString(), minValue.ToString(), maxValue.ToString());
             }
@@ -426,9 +480,13 @@
     /// </summary>
     public override int GetRandomValue(int quality)
     {
-        // The grade's RandomValueInt entry produces the roll; quality indexes RandomValues
-        // directly.
-        return RandomValues[quality].GetValue();
+        // The grade's RandomValueInt entry produces the roll; a grade outside RandomValues uses
+        // the nearest entry, and a list with no entries rolls 0.
+        if (!TryGetGradeIndex(RandomValues, quality, out int index))
+        {
+            return 0;
+        }
+        return RandomValues[index].GetValue();
     }
 
     /// <summary>
@@ -438,7 +496,11 @@
     {
         // Excellent is ceil(1.5 × the grade's Max); for example, Max 7 gives 10.5, which rounds up
         // to 11.
-        return Mathf.CeilToInt(RandomValues[quality].Max * 1.5f);
+        if (!TryGetGradeIndex(RandomValues, quality, out int index))
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(RandomValues[index].Max * 1.5f);
     }
 
     /// <summary>
@@ -483,11 +545,14 @@
         }
         else
         {
-            int minValue = RandomValues[quality].Min;
-            int maxValue = RandomValues[quality].Max;
             // For non-excellent rolls the grade's min and max are also passed to the effect, so
-            // its description can include the range.
-            Effect.SetRageValue((minValue, maxValue));
+            // its description can include the range. With no configured grades none is passed.
+            if (TryGetGradeIndex(RandomValues, quality, out int index))
+            {
+                int minValue = RandomValues[index].Min;
+                int maxValue = RandomValues[index].Max;
+                Effect.SetRageValue((minValue, maxValue));
+            }
             return Singleton<LocalizationManager>.Instance.FormatTextID("1411", Effect.Name, Effect.GetDesc());
         }
     }
@@ -566,7 +631,11 @@
     /// </summary>
     public override int GetRandomValue(int quality)
     {
-        return RandomValues[quality].GetValue();
+        if (!TryGetGradeIndex(RandomValues, quality, out int index))
+        {
+            return 0;
+        }
+        return RandomValues[index].GetValue();
     }
 
     /// <summary>
@@ -574,7 +643,11 @@
     /// </summary>
     public override int GetExcellentValue(int quality)
     {
-        return Mathf.CeilToInt(RandomValues[quality].Max * 1.5f);
+        if (!TryGetGradeIndex(RandomValues, quality, out int index))
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(RandomValues[index].Max * 1.5f);
     }
 
     /// <summary>
@@ -619,9 +692,13 @@
         }
         else
         {
-            int minValue = RandomValues[quality].Min;
-            int maxValue = RandomValues[quality].Max;
-            Effect.SetRageValue((minValue, maxValue));
+            // As in the attack version, no range is passed when no grade is configured.
+            if (TryGetGradeIndex(RandomValues, quality, out int index))
+            {
+                int minValue = RandomValues[index].Min;
+                int maxValue = RandomValues[index].Max;
+                Effect.SetRageValue((minValue, maxValue));
+            }
             return Singleton<LocalizationManager>.Instance.FormatTextID("1412", Effect.Name, Effect.GetDesc());
         }
     }
